Gambling visits are counted for the bunny girl, but the count changes nothing: she appears at a flat 12.5% per check and pays the same yearly gift to a regular gambler and to someone who never plays. Make the habit matter. Every four gambling visits should raise her chance of appearing, on any check, by 2.5 points and her yearly gift by one BTC, stopping after ten such steps. When the gift is paid as money it should grow in proportion, 2300 per BTC. With fewer than four visits everything must stay as it is today.

The starting point is joinGamblingCount. It is a public counter on this class, and the gambling payment increments it as well as calling CheckAppearCondition. ResetData sets it back to zero. Yet neither of the two places where it would naturally matter reads it: the appearance roll compares against a fixed number, and the yearly payout uses fixed amounts. The game does the bookkeeping and the player gets nothing from it.

The appearance roll draws a from 0 to 999 and passes when a * 1.0F / 10 is below 12.5F. That holds for a up to 124, so 125 draws in 1000 succeed. Someone on their first recreation outing and someone on their fiftieth gambling visit face exactly the same odds, even though this is the one character whose class keeps a gambling tally.

The payout has two forms. If an itemMidDatas entry is BTC, AddBTC passes BunnyGirlBTC_Item and 10 to BuyItemForAppointment and returns. Otherwise each itemDatas entry named BTC adds 23000 to the player's money. Those two numbers fit together: 23000 divided by 10 is 2300 per unit. That ratio lets me scale both forms from a single quantity, so neither branch becomes the better one as the tally grows.

I want one notion of how much of a regular the player is, and I want both effects to follow from it. A level is the count divided by four in integer arithmetic, capped at ten. Each level adds 25 per mille to the chance and one BTC to the gift. Had I scaled the chance and the gift from the raw count separately, I would need two caps and two growth rates, and they would drift apart the first time someone tuned one of them.

The cap matters for both effects. Uncapped, the chance would eventually pass 1000 per mille and the roll would be a formality, and the cash branch would grow for as long as the player kept gambling. At ten levels, reached at 40 visits, the chance tops out at 375 per mille, the gift at 20 BTC and the cash at 46000. That is three times the base chance and twice the base gift, which feels noticeable without making the other routes to money pointless.

For the roll I prefer whole per-mille values to the present float percentage. The draw is already an integer out of 1000, so comparing a directly with an integer threshold says the same thing with less arithmetic. The boundary is unchanged at level zero: a equal to 124 passes under both forms, and a equal to 125 fails under both, since 12.5 is not below 12.5 and 125 is not below 125.

Take a player with 12 gambling visits who draws a equal to 150. Under the present lines that is 15.0 against 12.5, so she stays hidden. Under the new lines the level is 3, the threshold is 125 plus 75, which is 200, and 150 is below it, so she appears. With 3 visits the level is 0, the threshold stays at 125, and the same draw still fails.

The same two players at the yearly payout: with 3 visits the gift remains 10 BTC or 23000 money, precisely as now. With 12 visits it becomes 13 BTC, or 13 times 2300, which is 29900 money, where the present lines would still give 10 or 23000.

I considered storing the level, or counting only the visits made since the last payout. Either would need a new piece of state that has to be reset and probably saved as well, and a missed save would silently lose progress. Deriving everything from joinGamblingCount on demand avoids that. ResetData already clears the counter, so a new game falls back to level zero with no further work; only its comment needs to say that the reset now affects her chance and gift too.

There is a consequence for games already in progress. If the counter is saved, which is probably the case but still has to be checked where saving happens, a player with an existing tally gets the raised chance and gift as soon as this runs. I think that is right, since those visits were really made, and it needs no conversion of any kind.

The other recreation payment also calls CheckAppearCondition, without touching the counter as far as I know. It will use the raised odds as well, because the level belongs to her and not to the caller. The gambling payment probably increments before it asks, in which case the fourth visit itself is already rolled at 15%. If the order is the other way round the raise simply arrives one check later, and neither order breaks anything.

Some behaviour I deliberately leave alone. The early return on tag_Show still comes first, so a person who is already revealed is not rolled again. The cash branch still pays once per matching itemDatas entry, so two entries named BTC would pay the scaled amount twice. That looks a little odd, but changing it would be a separate balance decision, so I only reword the comment that quotes 46000 for that case. The local p keeps its name and its long type, so whatever uses it further down the loop gets the scaled amount.

One thing to check outside this class is how BuyItemForAppointment treats a quantity above 10. It already takes the number as an argument, so a value up to 20 is probably handled like any other, but if it applies a storage limit the larger gift may reach that limit sooner. The call keeps the same item and the same false flag, so only the amount differs.

Tests should pin down the steps and the ends. Counts of 0 and 3 must give a threshold of 125, a gift of 10 and cash of 23000. A count of 4 must give 150, 11 and 25300. Counts of 40 and 400 must both give 375, 20 and 46000. After ResetData the values should be back at the base. The random draw makes the appearance awkward to test directly, so seeding UnityEngine.Random or counting over many rolls would be the practical way to check it.

@@ -1,7 +1,9 @@
 /*
  * A person the player can marry with at least 500000 money, who appears at random with a 12.5%
  * chance per check. Once married she adds the yearly after-marriage changes plus a yearly AddBTC
- * payout. SeTBuyController must be called before AddBTC runs, since AddBTC uses
+ * payout. Every 4 gambling visits counted in joinGamblingCount are worth one level, up to 10
+ * levels, and each level raises both the chance to appear and the yearly payout.
+ * SeTBuyController must be called before AddBTC runs, since AddBTC uses
  * item_BuyController.
  */
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     private BuyController item_BuyController;
 
     public int joinGamblingCount;
+
+    // Gambling visits needed for one level, and the highest level that still counts.
+    private const int GamblingVisitsPerLevel = 4;
+    private const int MaxGamblingLevel = 10;
+
+    // Chance to appear per check, in draws out of 1000: 12.5% at level 0, 2.5% more per level.
+    private const int BaseAppearChance = 125;
+    private const int AppearChancePerLevel = 25;
+
+    // Yearly gift in BTC: 10 at level 0, one more per level.
+    private const int BaseYearlyBTC = 10;
+    private const int YearlyBTCPerLevel = 1;
+
+    // Money paid for each BTC of the gift when it is handed over as cash.
+    private const long CashPerBTC = 2300L;
 
     public Item_Shop BunnyGirlBTC_Item = new Item_Shop();
 
@@ -65,15 +82,38 @@
         SetHideOnDivorcing();
     }
 
+    /// <summary>
+    /// 赌博熟客等级
+    /// </summary>
+    private int GetGamblingLevel()
+    {
+        // Whole division, so visits short of the next level do not count yet.
+        int level = joinGamblingCount / GamblingVisitsPerLevel;
+        if (level > MaxGamblingLevel)
+        {
+            return MaxGamblingLevel;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// 出现概率(千分比)
+    /// </summary>
+    private int GetAppearChance()
+    {
+        return BaseAppearChance + GetGamblingLevel() * AppearChancePerLevel;
+    }
+
     public override void CheckAppearCondition()
     {
         if (tag_Show)
             return;
 
         int a = UnityEngine.Random.Range(0, 1000);
-        // a runs from 0 to 999, and a/10 < 12.5 holds for a up to 124. So 125 of 1000 draws, or
-        // 12.5%, reveal her.
-        if (a * 1.0F / 10 < 12.5F)
+        // a runs from 0 to 999, so GetAppearChance() of 1000 draws reveal her: 125 at level 0,
+        // 375 at the highest level.
+        if (a < GetAppearChance())
         {
             tag_Show = true;
 
@@ -96,30 +136,48 @@
     {
         ResetDefaultData();
 
-        // Clears her own counter as well as the shared defaults.
+        // Clears her own counter as well as the shared defaults. Her chance to appear and her
+        // yearly gift follow from the counter, so both fall back to their base values.
         joinGamblingCount = 0;
+    }
+
+    /// <summary>
+    /// 每年赠送的BTC数量
+    /// </summary>
+    private int GetYearlyBTCCount()
+    {
+        return BaseYearlyBTC + GetGamblingLevel() * YearlyBTCPerLevel;
+    }
+
+    /// <summary>
+    /// 每年赠送的BTC折算成现金
+    /// </summary>
+    private long GetYearlyCash()
+    {
+        return GetYearlyBTCCount() * CashPerBTC;
     }
 
     public void AddBTC()
     {
-        // If any itemMidDatas entry is BTC, passes BunnyGirlBTC_Item and 10 to
-        // BuyItemForAppointment and returns, so the cash branch below does not run.
+        // If any itemMidDatas entry is BTC, passes BunnyGirlBTC_Item and the yearly BTC count
+        // to BuyItemForAppointment and returns, so the cash branch below does not run.
         foreach (KeyValuePair<int, ItemData> keyValuePairs in GameDataController.itemMidDatas)
         {
             if (keyValuePairs.Value.m_ItemName == ItemName.BTC)
             {
-                item_BuyController.BuyItemForAppointment(BunnyGirlBTC_Item, 10, false);
+                item_BuyController.BuyItemForAppointment(BunnyGirlBTC_Item, GetYearlyBTCCount(), false);
                 return;
             }
         }
 
-        // Otherwise, each itemDatas entry named BTC adds 23000 money. Two matching entries would
-        // add 46000.
+        // Otherwise, each itemDatas entry named BTC adds the cash value of the yearly gift,
+        // 23000 money at level 0 and 46000 at the highest level. Two matching entries would add
+        // it twice.
         foreach (ItemData itemData in GameDataController.itemDatas)
         {
             if (itemData.m_ItemName == ItemName.BTC)
             {
-                long p = 23000L;
+                long p = GetYearlyCash();
                 m_Player.money += p;
 
                 // The market hint is shown once and the flag is cleared, so later payouts stay
